The UI animator plays each handler's curves only once after the object is enabled. Pulsing or blinking elements, like a "press any key" prompt, cannot repeat without being toggled off and on. Add an inspector option to replay all handlers over a fixed period.

Today `m_Timer` is reset to zero in `OnEnable` and then only grows by `Time.deltaTime` each frame. Every handler subtracts its delay and feeds the result to its curves. Once the time passes a curve's last key, `OnCurve` lets one more frame through to write the end value and then returns false forever. So an animation runs exactly once per enable, and a repeating effect has to be faked from outside by re-enabling the object.

I want two serialized fields on the component. `m_Loop` switches the behaviour on and off, and `m_LoopDuration` sets the period in seconds. When looping is on and the period is positive, the timer wraps by that period once it reaches it. I use `%=` rather than a plain subtraction so that a single long frame still lands inside the period. I wrap the shared timer instead of each handler's time so that the handlers' relative delays stay inside every cycle, the same as on the first pass. I considered working out the period from the curves' last keys plus the delays. But an explicit duration also lets a designer add a pause between repeats, and it keeps the per-frame cost to a comparison.

The order matters because of how `OnCurve` writes the end value. If the timer wrapped before the handlers ran, the frame that first passes the last key would never reach them, and elements would stick just short of their final alpha or scale. So the wrap goes after the foreach. Take a duration of 1.0, an alpha curve ending at 1.0 with no delay, and a deltaTime of 0.02. On the frame where the timer is 1.01, the handler still evaluates at 1.01 and `OnCurve` passes, because 1.01 - 0.02 is not greater than 1.0, so the end alpha is written. Then the timer becomes 0.01 and the next frame evaluates at 0.03. Today the same setup keeps counting to 1.03, 1.05 and onward, and nothing is written again.

With `m_Loop` false, or a duration of zero or less, nothing changes, and both fields default to that state. A test should check that the end value is still applied on the wrapping frame and that the timer restarts below the period.

@@ -79,6 +79,10 @@
 	}
 
 	public UIAnimationHandler[] m_AnimationHandlers = new UIAnimationHandler[0];
+	// When m_Loop is set and m_LoopDuration is positive, the timer wraps by m_LoopDuration
+	// seconds so every handler replays its curves.
+	public bool m_Loop;
+	public float m_LoopDuration;
 	private float m_Timer;
 
 	void OnEnable() 
@@ -95,5 +99,12 @@
 		{
 			handler.Update(m_Timer);
 		}
+
+		// Wrap after the handlers ran, so the frame that passes the last key still writes
+		// the end values before the next cycle starts.
+		if (m_Loop && m_LoopDuration > 0.0f && m_Timer >= m_LoopDuration)
+		{
+			m_Timer %= m_LoopDuration;
+		}
 	}
 }
